For nodes with the "M" prefix, some arrivals after 11:00 are passed over as if they were on time. An arrival less than a second late costs nothing and is not counted, and any late arrival whose penalty works out at zero leaves no violation at all. Every arrival after 11:00 should raise the violation counts and, when a result is requested, be reported, whatever its cost. Fractions of a second should also count in the penalty and in the reported minutes. Lateness in whole seconds with a positive penalty must keep today's figures.

The restriction asks two questions in a row, and both can lose a late arrival. First it takes the `Duration` between 11:00 and the arrival and tests `getSeconds() > 0L`. Then it tests `cost > 0.0` before it touches the late cost, the two violation counters or the violation itself. So whether a node counts as late depends on a truncated number, and after that on a price.

The truncation comes from `getSeconds`, which drops the fraction of a positive duration. The arrival is read in milliseconds, so an arrival at 11:00:00.500 is a perfectly ordinary input, yet it gives 0 and passes as punctual. The same loss goes further than the first second: the penalty and the reported minutes both use whole seconds, so two arrivals 900 ms apart can cost exactly the same.

The second loss comes from using the cost as the sign of lateness. The cost is the late-arrival weight times minutes times the `FastExp` factor, passed through the cost adjuster. With a weight of zero, or an adjuster that answers zero for a route, a node half an hour late leaves the counters alone and produces no violation. A weight says how much lateness should hurt; it should not decide whether the lateness happened.

I want one lateness figure that everything else reads. I compute the seconds after 11:00 as a double from the duration's milliseconds, and `secondsLate > 0.0` becomes the only test. The cost is then worked out inside that branch, and the late cost and counters are updated there regardless of its value. The inner condition shrinks to `resultRequested`, since being late is already established. Relaxing the existing test to `cost >= 0.0` is no answer, because punctual arrivals also have a cost of 0.0 and would all become violations.

I keep seconds as the unit, not minutes or raw milliseconds, because the cost formula is written in seconds and its order of operations can stay as it is. Dividing a whole number of thousands by 1000.0 gives exactly the whole second, so for those inputs `ComputeLateCost` receives the same number it works with today and returns the same result. Rounding up to the next second would catch the half-second case, but it would overstate lateness and leave the steps in the penalty.

Take 11:00:00.500 with a weight of 1. Today `getSeconds` is 0, the cost stays 0.0 and nothing is recorded. With the new figure `secondsLate` is 0.5, the cost before adjustment is about 0.081, both counters go up by one, and a requested violation reports roughly 0.0083 minutes. An arrival 90.9 s late is charged and reported as 90 s today, which is 1.5 minutes; it becomes about 1.515 minutes, and the cost before adjustment moves from about 14.65 to about 14.80.

Now take 11:30:00 exactly. With a weight of 1 the cost before adjustment is about 352.7 and the reported value is 30.0, both before and after. With a weight of 0, and assuming the adjuster leaves zero at zero, today's code records nothing; the new code adds 0.0 to the late cost, raises both counters and reports 30.0 minutes. That is a visible difference for anyone who sets the weight to zero to silence this rule, so the task states it openly.

The boundaries stay put. Exactly 11:00 gives 0.0 and is not late, and anything earlier gives a negative figure. An arrival after midnight is still measured against its own date's 11:00, and the cutoff still follows the machine's default time zone. Very small lateness can print in exponent form: one millisecond is about 1.67E-5 minutes. I accept that, because rounding the text would alter existing whole-second values. The custom restriction scheme builds this class from a property provider alone, and that constructor does not change. The comments that describe whole-second counting have to be rewritten, as does the header, which ties the violation counts to the penalty.

Tests should pin the edges: 11:00:00.000 leaves the counters alone, while 11:00:00.001 raises each of them by one. A late node with a zero weight should be counted and, when a result is requested, reported with its minutes. An arrival at 11:30:00 with a positive weight should keep its present cost and the value 30.0. One more case with `resultRequested` false should confirm that the counters still move. The arrival times need to be built in the default zone, or the tests will depend on the machine they run on.

@@ -1,8 +1,9 @@
 /*
  * Charges a late penalty for nodes whose id starts with "M" when the arrival falls after 11:00 on
  * the same local calendar day. The penalty is the minutes late times a steeply rising factor from
- * FastExp, adjusted for the route. It is added to the route's late cost, its violation counts and
- * its overall cost.
+ * FastExp, adjusted for the route. It is added to the route's late cost and its overall cost.
+ * Every such arrival also raises the route's violation counts, even when it is late by less than a
+ * second or when the penalty comes to zero.
  */
 using System;
 using IKVM.Runtime;
@@ -20,6 +21,16 @@
 		{
 			return BitConverter.Int64BitsToDouble(ByteCodeHelper.d2l(val * 1512775.0 + 1072632447.0) << 32);
 		}
+		/// <summary>
+		/// Returns how many seconds the arrival lies after 11:00 on its own date, with millisecond
+		/// precision. The value is zero at exactly 11:00 and negative before it. An arrival after
+		/// midnight is measured against that new day's 11:00.
+		/// </summary>
+		private static double ComputeSecondsLate(java.time.LocalDateTime arrival)
+		{
+			java.time.LocalDateTime cutoff = java.time.LocalDateTime.of(arrival.getYear(), arrival.getMonth(), arrival.getDayOfMonth(), 11, 0, 0, 0);
+			return java.time.Duration.between(cutoff, arrival).toMillis() / 1000.0;
+		}
 		public LateArrivalRestriction(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider) : base(propertyProvider)
 		{
 		}
@@ -34,27 +45,23 @@
 			// The arrival time in milliseconds is read in the machine's default time zone, so the
 			// 11:00 cutoff is local wall-clock time and depends on that setting.
 			java.time.LocalDateTime localDateTime = java.time.LocalDateTime.ofInstant(java.time.Instant.ofEpochMilli(holder.getArrivalTime()), java.time.ZoneId.systemDefault());
-			// The duration is negative for an arrival before 11:00 on its own date. An arrival
-			// after midnight is measured against that new day's 11:00.
-			java.time.Duration duration = java.time.Duration.between(java.time.LocalDateTime.of(localDateTime.getYear(), localDateTime.getMonth(), localDateTime.getDayOfMonth(), 11, 0, 0, 0), localDateTime);
+			double secondsLate = ComputeSecondsLate(localDateTime);
 			double cost = 0.0;
-			// Only whole seconds count, so positive lateness under one second gives getSeconds 0
-			// and no cost.
-			if (duration.getSeconds() > 0L)
+			com.draravan.jopt.member.unit.violation.IViolation iViolation = null;
+			// The arrival time alone decides whether the node is late. A cost that the weight or
+			// the route adjustment brings down to zero still counts as a violation.
+			if (secondsLate > 0.0)
 			{
-				cost = ComputeLateCost(duration, route);
-			}
-			com.draravan.jopt.member.unit.violation.IViolation iViolation = null;
-			if (cost > 0.0)
-			{
+				cost = ComputeLateCost(secondsLate, route);
 				route.getRouteCostAndViolationController().setCostLate(route.getRouteCostAndViolationController().getCostLate() + cost);
 				route.getRouteCostAndViolationController().setNumConstraintViolations(route.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
 				route.getRouteCostAndViolationController().setNumViolationsNodeTimewindowLate(route.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate() + 1);
-				if (resultRequested && cost > 0.0)
+				if (resultRequested)
 				{
 					iViolation = com.draravan.jopt.member.unit.violation.ViolationFactory.TimeConstraintLate.copy();
 					// Lateness is reported in minutes; for example, 1800 s late shows as 30.0.
-					double value = duration.getSeconds() / 60.0;
+					// Fractions of a second are kept.
+					double value = secondsLate / 60.0;
 					iViolation.setValue(" Late M Violation time [min]: " + global::java.lang.String.valueOf(value), global::java.lang.String.valueOf(value));
 				}
 			}
@@ -66,11 +73,12 @@
 			route.getRouteCostAndViolationController().addCost(cost);
 			return result;
 		}
-		private double ComputeLateCost(java.time.Duration delta, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		private double ComputeLateCost(double secondsLate, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
 			// For example, 1800 s late gives 10 * weight * 30 minutes * FastExp(0.162), and the
-			// route adjustment is then applied with argument 1.
-			double cost = 10.0 * base.getPropertyProvider().getPropertyProviderHelper().getWeightLateArrival() * delta.getSeconds() / 60.0 * FastExp(9.0E-05 * delta.getSeconds());
+			// route adjustment is then applied with argument 1. Fractions of a second raise the
+			// cost too, so it does not stay flat within a second.
+			double cost = 10.0 * base.getPropertyProvider().getPropertyProviderHelper().getWeightLateArrival() * secondsLate / 60.0 * FastExp(9.0E-05 * secondsLate);
 			return base.getCostAdjuster().getAdjustedCost(route, cost, 1);
 		}
 	}
